What the deck status panel shows depends on the order in which its methods are called. In the edit view, a main unit whose ability reads "-" gets its explanation back as soon as the view mode is applied after the status. In the other modes, a later status refresh brings back an explanation that the mode had hidden. The sub stats behave the same way: switching the block on reveals totals of 0, and a refresh undoes switching it off. The panel should respect both the caller's choice and the displayed data, whichever comes last, so screens need no particular call order.

The panel has two kinds of rule for showing a widget. One comes from the caller: SetActiveStatusInfo picks a view mode, and SetActiveTasBlock turns the sub stats on or off. The other comes from the data: switchAbilityExplanation hides the main explanation when the ability text is "-", and CheckSubParameter hides any sub stat whose total is not above 0. Both kinds end in SetActive on the same objects, and neither remembers what the other wanted, so the last one to run simply wins.

For the main ability explanation this goes wrong in both directions. SetActiveStatusInfo with PartyEditView sets textAbility1Explanation active without looking at the ability text. If switchAbilityExplanation has already hidden it because the name is "-", the mode call shows it again. With BattleView or CheckInView the mode call hides it, but the next run of switchAbilityExplanation turns it on whenever the name is anything other than "-".

The first direction is an ordinary path. The party edit list calls SetUIStatus and then SetActiveStatusInfo with PartyEditView, so a main unit without an ability ends up with an explanation label under a "-". The deck list view also applies the mode last, usually BattleView, so there the hide wins and the conflict stays out of sight. The comment in switchAbilityExplanation already admits the opposite case, in which it overrides an earlier hide.

The sub stats have the same shape. SetActiveTasBlock writes one value to three sliders and three texts, and its comment says that a later SetUIStatus overrides it stat by stat. Run in the reverse order, SetActiveTasBlock(true) shows stats that CheckSubParameter had hidden for being zero. I want one answer for both pairs: a widget is visible when the caller allows it and the data has something to show.

The simplest way out would be to tell callers to apply the mode in a particular order. That cannot work here, because each order breaks a different case: mode last brings back the "-" explanation, and mode first lets the refresh undo a hide. The rule has to live in the panel, and the panel therefore has to remember what it was last told.

So I keep two switches, isAbilityExplanationActive and isSubParameterActive, and the setters record the caller's choice in them. Both start as true. That matters for any screen that refreshes the status without ever choosing a mode or touching the sub block: true combined with the data rule gives exactly what the data rule gives alone, so such a screen sees no difference.

For the ability side, the mode branches call a small private SetActiveAbilityExplanation. It stores the switch, applies it directly to the two sub explanations, and leaves the main one to switchAbilityExplanation, which now requires both the switch and a name other than "-". The sub explanations keep following the mode only, as they do now. There is no "-" rule for them in these lines, and inventing one would change screens for a reason nobody has asked about.

Take a main ability of "-" in the edit view. Today switchAbilityExplanation computes is_null as true and hides the label, then SetActiveStatusInfo(PartyEditView) sets it active, so it ends up visible. With the switch in place the mode call stores true and runs the same check again, true and not-null is false, and the label stays hidden. Now take BattleView followed by a refresh with an ability named "Guard": today the label comes back on, whereas afterwards the stored false keeps it off.

For the sub stats I also need to remember the data side, because SetActiveTasBlock may be called before any status has been written. Parsing the texts from inside that setter would be tempting, but the label could still hold whatever text the prefab has, and int.Parse would throw on anything that is not a number. Three flags, hasSubAtk, hasSubDef and hasSubPow, avoid this. They start as true, so an early call follows the switch alone, as it does today.

CheckSubParameter keeps reading the written text instead of the record, and I leave that deliberately. The Pow total is displayed with one decimal, so the text can be "0.0" for a small positive sum, and today that stat is hidden. Comparing the raw float would start showing a gauge labelled "0.0". The thresholds keep their meaning: a total is shown only when it is above 0. The parsing order is also unchanged, so a malformed text would fail at the same point.

With a sub Atk total of 0 and SetActiveTasBlock(true) called after the status, the text is "0", and today both the slider and that "0" are made visible. Under the new rule hasSubAtk is false, so both stay hidden while a Def total of 50 remains visible. In the other order, SetActiveTasBlock(false) followed by a status with Def 50 shows the Def widgets today; afterwards they stay hidden until someone passes true.

That last case is the one behaviour change that could surprise a caller. Code that switches the block off once and counts on the next refresh to bring it back would now have to switch it on explicitly. I think that is what the method's name promises, but any use of SetActiveTasBlock in the class derived from this panel still has to be checked. switchAbilityExplanation is public too, so a direct call to it will now honour the mode instead of overriding it.

A few things stay outside this. CheckInView still leaves objSkillStatusMini alone and still disables the deck edit button, and a mode outside the three handled branches still changes nothing. The comments that describe one call overriding another become false, so they have to be reworded along with the code. The comment above the parsing in CheckSubParameter still holds as written.

A test should pin down order independence more than any single call. For each mode, with abilities "-" and "Guard", applying status then mode and mode then status should leave the main explanation in the same state, visible only for PartyEditView with "Guard". For the sub block, both orders with true and false should agree for totals of 0 and 50, and a Pow text of "0.0" should stay hidden. One more case should call SetActiveTasBlock on a fresh panel and confirm that all six widgets simply follow the argument.

@@ -6,7 +6,9 @@
  * color it. SetActiveUnitButton stores the party mode that the slot click handlers check before
  * opening the unit list page, and SetFormat stores the values that the deck edit button forwards.
  * A long tap on a slot opens a unit detail popup, and isUnitDetail makes the click handlers ignore
- * taps until the popup's close callback clears it.
+ * taps until the popup's close callback clears it. The choices made through SetActiveStatusInfo and
+ * SetActiveTasBlock are remembered, so the main ability explanation and the sub stats appear only
+ * when both the caller and the displayed data allow it, in any call order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -182,6 +184,20 @@
 		/// PartyEditView, so the slot clicks act as in the edit view.
 		/// </summary>
 		EnumPartyMode partyMode;
+
+		/// <summary>
+		/// Last choices made through SetActiveStatusInfo and SetActiveTasBlock. Both start as true,
+		/// so the displayed data alone decides until a caller chooses.
+		/// </summary>
+		bool isAbilityExplanationActive = true;
+		bool isSubParameterActive = true;
+
+		/// <summary>
+		/// Whether each sub total is above 0. They stay true until CheckSubParameter first runs.
+		/// </summary>
+		bool hasSubAtk = true;
+		bool hasSubDef = true;
+		bool hasSubPow = true;
 
 		/// <summary>
 	    /// アイコンを作る
@@ -457,9 +473,9 @@
 
 		public void SetActiveStatusInfo(EnumPartyMode mode)
 		{
-			// PartyEditView shows both skill blocks and the ability explanations. BattleView keeps
-			// only the full skill block. CheckInView also disables the deck edit button and leaves
-			// objSkillStatusMini as it was.
+			// PartyEditView shows both skill blocks and allows the ability explanations; the main
+			// one still needs an ability to explain. BattleView keeps only the full skill block.
+			// CheckInView also disables the deck edit button and leaves objSkillStatusMini as it was.
 			if ( mode == EnumPartyMode.PartyEditView )
 			{
 				// オブジェクトの有効無効切り替え
@@ -468,9 +484,7 @@
 				objSkillStatusMini.SetActive( true );
 
 				// エフェクト説明表示の有効化
-				textAbility1Explanation.gameObject.SetActive( true );
-				textAbilitySub1Explanation.gameObject.SetActive( true );
-				textAbilitySub2Explanation.gameObject.SetActive( true );
+				SetActiveAbilityExplanation( true );
 			}
 			else if ( mode == EnumPartyMode.BattleView )
 			{
@@ -479,9 +493,7 @@
 				objSkillStatusMini.SetActive( false );
 
 				// エフェクト説明表示の無効化
-				textAbility1Explanation.gameObject.SetActive( false );
-				textAbilitySub1Explanation.gameObject.SetActive( false );
-				textAbilitySub2Explanation.gameObject.SetActive( false );
+				SetActiveAbilityExplanation( false );
 			}
 			else if ( mode == EnumPartyMode.CheckInView )
 			{
@@ -490,9 +502,7 @@
 				objSkillStatus.SetActive( false );
 
 				// エフェクト説明表示の無効化
-				textAbility1Explanation.gameObject.SetActive( false );
-				textAbilitySub1Explanation.gameObject.SetActive( false );
-				textAbilitySub2Explanation.gameObject.SetActive( false );
+				SetActiveAbilityExplanation( false );
 			}
 		}
 
@@ -507,15 +517,10 @@
 		/// <param name="isActive">If set to <c>true</c> is active.</param>
 		public void SetActiveTasBlock(bool isActive)
 		{
-			// Toggles all six sub-stat widgets together. A later SetUIStatus call overrides this
-			// for each stat through CheckSubParameter.
-			sliderAtkSub.gameObject.SetActive ( isActive );
-			sliderDefSub.gameObject.SetActive ( isActive );
-			sliderPowSub.gameObject.SetActive ( isActive );
-
-			textAtkSub.gameObject.SetActive ( isActive );
-			textPowSub.gameObject.SetActive ( isActive );
-			textDefSub.gameObject.SetActive ( isActive );
+			// A switch over all six sub-stat widgets. It survives later SetUIStatus calls, and a
+			// stat whose total is 0 stays hidden even while the switch is on.
+			isSubParameterActive = isActive;
+			RefreshSubParameter ();
 		}
 
 		public void SetActivePartyTitle(bool isActive)
@@ -642,38 +647,26 @@
 			// Decides visibility from the text SetUIStatus wrote, not from the record. Example:
 			// sub Atk values 0 and 0 give "0", so that slider and text are hidden; a Pow sub total
 			// of "0.0" is hidden the same way.
-			if ( int.Parse ( textAtkSub.text ) <= 0 )
-			{
-				sliderAtkSub.gameObject.SetActive(false);
-				textAtkSub.gameObject.SetActive(false);
-			}
-			else
-			{
-				sliderAtkSub.gameObject.SetActive(true);
-				textAtkSub.gameObject.SetActive(true);
-			}
-
-			if ( int.Parse ( textDefSub.text ) <= 0 )
-			{
-				sliderDefSub.gameObject.SetActive(false);
-				textDefSub.gameObject.SetActive(false);
-			}
-			else
-			{
-				sliderDefSub.gameObject.SetActive(true);
-				textDefSub.gameObject.SetActive(true);
-			}
-
-			if ( float.Parse ( textPowSub.text ) <= 0.0f )
-			{
-				sliderPowSub.gameObject.SetActive(false);
-				textPowSub.gameObject.SetActive(false);
-			}
-			else
-			{
-				sliderPowSub.gameObject.SetActive(true);
-				textPowSub.gameObject.SetActive(true);
-			}
+			hasSubAtk = int.Parse ( textAtkSub.text ) > 0;
+			hasSubDef = int.Parse ( textDefSub.text ) > 0;
+			hasSubPow = float.Parse ( textPowSub.text ) > 0.0f;
+
+			RefreshSubParameter ();
+		}
+
+		/// <summary>
+		/// 副属性のステータスの表示を更新
+		/// </summary>
+		private void RefreshSubParameter()
+		{
+			sliderAtkSub.gameObject.SetActive(isSubParameterActive && hasSubAtk);
+			textAtkSub.gameObject.SetActive(isSubParameterActive && hasSubAtk);
+
+			sliderDefSub.gameObject.SetActive(isSubParameterActive && hasSubDef);
+			textDefSub.gameObject.SetActive(isSubParameterActive && hasSubDef);
+
+			sliderPowSub.gameObject.SetActive(isSubParameterActive && hasSubPow);
+			textPowSub.gameObject.SetActive(isSubParameterActive && hasSubPow);
 		}
 
 		/// <summary>
@@ -706,11 +699,24 @@
 	    /// </summary>
 	    public void switchAbilityExplanation()
 	    {
-		    // "-" means there is no main ability. Because this turns the explanation on whenever
-		    // there is an ability, it overrides a hide done earlier by SetActiveStatusInfo
-		    // whenever SetUIStatus runs afterwards.
+		    // "-" means there is no main ability. The explanation also needs the view mode last
+		    // given to SetActiveStatusInfo to allow it, so a refresh does not undo a hide.
 		    var is_null = textAbility1.text == "-";
-		    textAbility1Explanation.gameObject.SetActive(!is_null);
+		    textAbility1Explanation.gameObject.SetActive(isAbilityExplanationActive && !is_null);
+		}
+
+		/// <summary>
+		/// アビリティ説明の表示切替
+		/// </summary>
+		/// <param name="isActive">If set to <c>true</c> is active.</param>
+		private void SetActiveAbilityExplanation(bool isActive)
+		{
+			isAbilityExplanationActive = isActive;
+
+			// The sub explanations follow the mode alone; the main one also depends on its ability.
+			textAbilitySub1Explanation.gameObject.SetActive( isActive );
+			textAbilitySub2Explanation.gameObject.SetActive( isActive );
+			switchAbilityExplanation();
 		}
 
 		/// <summary>
